Emotes that arrive close together cut each other off. Every request starts its animation at once, so when a second emote, such as one replayed from the opponent, comes in while the first is still playing, the first is never seen. On a character with a wheel, each request also starts its own cooldown wait. That lets the wheel reopen while a later emote is still playing and pushes the escalating delay up once per request. Emotes should play one after another, with a small bounded backlog. There should be a single cooldown that starts only once everything has finished, and the emote system must keep working after the character object is deactivated and reactivated.

Today `PlayEmote` does everything on the spot. It clears `canPlayEmote`, sets `Emote.IsReady` to false, calls `Emote.AnimatorPtr.Play(emote)` and plays "roll" on the mage's `PlayerController` animator. Then it reports local emotes and, when a `Wheel` is assigned, closes the wheel and starts a `WaitForEmote` coroutine. That coroutine waits for `Emote.IsReady` to come back, waits `delay` seconds, sets `canPlayEmote` to true and adds `extraDelayPerEmote` to `delay`. Nothing stops a second call while the first emote is still running.

The only guard is `canPlayEmote`, and it guards only `OpenEmoteWheel`. It does nothing for calls that bypass the wheel, and remote emotes arrive exactly that way, with `isRemote` set to true. When two calls land close together, the second `Play` simply replaces the first animation. The first emote never finishes, and on a remote character the player only ever sees the last one.

On a controller with a wheel it is worse, because every call starts another `WaitForEmote`. Take three calls in one frame for "wave", "laugh" and "cry". Today the animator ends on "cry", and three coroutines each wait for `IsReady`. They finish together and each sets `canPlayEmote` to true. Each also adds `extraDelayPerEmote`, so `delay` grows by three steps instead of one. The doc comment on that field promises cooldowns of 0, 0.5 and then 1.0 seconds. A burst like this skips straight past that sequence. A call that arrives during a running cooldown also lets the older coroutine reopen the wheel while the newer emote is still on screen.

What I want is a real playback queue. Requests go into a `Queue<string>` (System.Collections.Generic is already imported). A single coroutine, `ProcessEmoteQueue`, dequeues one id and does what `PlayEmote` used to do: it clears `IsReady`, plays the emote and plays "roll". It then waits until `Emote.IsReady` is true again before it takes the next one. A `Coroutine` handle, `emoteQueueRoutine`, records whether that loop is running. `PlayEmote` starts the loop only when the handle is null and otherwise just enqueues.

Because `StartCoroutine` runs the routine synchronously up to its first yield, the first emote in an idle controller still starts inside the `PlayEmote` call, in the same frame as today. The loop always yields right after setting `IsReady` to false, so it can never finish before `StartCoroutine` returns and the handle is assigned. The handle therefore cannot be left stale by a synchronous completion.

I gate playback on the queue rather than on `Emote.IsReady` itself. The current code plays even if `IsReady` happens to be false at the moment of the call, and I don't want a controller that starts with `IsReady` false to stop playing emotes entirely. Waiting on `IsReady` only after clearing it ourselves is the same contract `WaitForEmote` already relies on.

The backlog needs a bound. Otherwise a burst of remote emotes could keep the character emoting long after the moment has passed. I use a constant, `MaxPendingEmotes`, of 3 for emotes waiting behind the one that is playing. The playing emote has already been dequeued, so it does not count. When a new request arrives and three are already waiting, I drop the oldest waiting one and enqueue the new one. The latest reaction is the one most worth seeing, and order among the survivors is kept. With five calls in one frame, the first plays at once, the second to fourth wait, and the fifth pushes out the second. The player sees the first, third, fourth and fifth.

The cooldown moves out of the per-request path. Once the queue loop drains, it clears its handle and, when `Wheel` is set, starts `RunCooldown`. That routine waits `delay`, sets `canPlayEmote` to true, adds `extraDelayPerEmote` and clears its own `cooldownRoutine` handle. With a single emote, the sequence is the same as today: wait for `IsReady`, then `delay`, then reopen and escalate. With the "wave", "laugh", "cry" burst, the three play in turn, and only one cooldown runs after "cry" finishes. The delay grows by one step, which matches what the field's doc comment describes. I reword that comment to say the step is added after each cooldown that runs to completion, since a burst now earns one step, not one per emote.

A request that arrives while a cooldown is still counting down stops that cooldown through its handle. It then becomes the start of a new queue, and a fresh cooldown follows when that drains. The interrupted cooldown does not escalate `delay`. That seems right: the cooldown never elapsed, and the wheel was never reopened by it. This also removes the case where an old wait reopens the wheel under a newer emote.

`canPlayEmote` is still cleared at the top of `PlayEmote`, so the wheel stays shut for the whole time anything is queued or playing. The wheel is also still closed and the local emote still reported at request time. The `SendEmote` log event keeps its name, fields and timing relative to the pick, so whatever the server expects is unchanged. The selectors' `OnActivate` handlers in `Start` still call `PlayEmote(id)` with `isRemote` false, so wheel picks are still reported.

Without a `Wheel`, no cooldown runs, just as `WaitForEmote` never started today. `canPlayEmote` then stays false, which does not matter because `OpenEmoteWheel` needs the wheel anyway. I keep that check in the queue loop and say so in a comment. The old comment about `WaitForEmote` goes, because that coroutine no longer exists. It was private, so nothing elsewhere refers to it. The header comment is rewritten to describe the queue, the bound and when the wheel reopens.

Holding coroutine handles brings a new hazard. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them. The handles would stay non-null forever, and the next `PlayEmote` would only enqueue, never play. When only the component is disabled, the coroutines keep running instead, and clearing the handles alone would let a second loop start beside the first.

So I add `OnDisable`, which calls `StopAllCoroutines()` so both cases end the same way. It then clears the queue, nulls both handles and sets `canPlayEmote` back to true, since no cooldown is left to do that. Today a deactivation mid-cooldown leaves the wheel locked for good, so this is a side benefit of owning the state properly.

`GameManager` calls `OpenEmoteWheel()` on whatever `AnimationController` it hits, and `PlayerData` only holds a reference. Neither depends on the removed coroutine or on `PlayEmote` returning with the animation already swapped for a second call. `PlayEmote` keeps its signature and default.

A test should pin down several things. Three rapid calls play in order, each only after `IsReady` comes back. A fourth and fifth waiting call evict the oldest waiting id. `delay` rises by exactly one `extraDelayPerEmote` per drained burst. A call during the cooldown restarts it without reopening the wheel early. After the object is deactivated and reactivated, the next emote plays immediately.

@@ -1,10 +1,12 @@
 /*
  * Drives a character's emotes and the emote wheel. Each EmoteSelector's OnActivate feeds
- * PlayEmote, which plays the emote plus a "roll" on the mage's PlayerController animator, reports
- * local emotes through GameSparksManager, closes the wheel and starts a cooldown. canPlayEmote
- * blocks OpenEmoteWheel until WaitForEmote sees Emote.IsReady again and the delay has passed.
- * isWheelOpen holds the wheel state, and selector colliders are enabled only while the wheel is
- * open.
+ * PlayEmote, which reports local emotes through GameSparksManager, closes the wheel and queues
+ * the emote. Queued emotes play one at a time, each with a "roll" on the mage's PlayerController
+ * animator, and the next one starts only once Emote.IsReady is back. At most MaxPendingEmotes
+ * wait behind the playing one; when a new emote arrives on a full queue the oldest waiting one
+ * is dropped. canPlayEmote blocks OpenEmoteWheel until the queue has drained and the delay has
+ * passed. isWheelOpen holds the wheel state, and selector colliders are enabled only while the
+ * wheel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
 
     private float delay = 0f;
     /// <summary>
-    /// Added to delay after each finished emote, so with 0.5 the cooldowns run 0, 0.5, then 1.0
-    /// seconds.
+    /// Added to delay after each cooldown that runs to completion, so with 0.5 the cooldowns run
+    /// 0, 0.5, then 1.0 seconds. A burst of queued emotes earns a single cooldown.
     /// </summary>
     private float extraDelayPerEmote = 0f;
+
+    /// <summary>
+    /// How many emotes may wait behind the one that is playing.
+    /// </summary>
+    private const int MaxPendingEmotes = 3;
+
+    private Queue<string> pendingEmotes = new Queue<string>();
+
+    private Coroutine emoteQueueRoutine = null;
+
+    private Coroutine cooldownRoutine = null;
 
     void Start()
     {
@@ -50,6 +63,17 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without finishing them, so the handles
+        // would never clear and the cooldown would never end; start clean next time instead.
+        StopAllCoroutines();
+        pendingEmotes.Clear();
+        emoteQueueRoutine = null;
+        cooldownRoutine = null;
+        canPlayEmote = true;
+    }
+
     public void PlayAnimation(string animString)
     {
         AnimatorPtr.Play(animString);
@@ -58,9 +82,6 @@
     public void PlayEmote(string emote, bool isRemote = false)
     {
         canPlayEmote = false;
-        Emote.IsReady = false;
-        Emote.AnimatorPtr.Play(emote);
-        MagePtr.GetComponent<PlayerController>().CharacterAnimator.Play("roll");
 
 
         // Remote emotes are only replayed here, so only local ones are sent as a SendEmote log
@@ -79,22 +100,61 @@
         {
 
             CloseEmoteWheel();
-
-            // WaitForEmote is what sets canPlayEmote back to true, and it is started only when
-            // Wheel is set.
-            StartCoroutine(WaitForEmote()); ;
-        }
-    }
-
-    IEnumerator WaitForEmote()
-    {
-        while (!Emote.IsReady)
-        {
-            yield return null;
-        }
+        }
+
+        // A new emote cancels a cooldown that is still counting down; a fresh one starts once
+        // the queue has drained.
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+
+        if (pendingEmotes.Count >= MaxPendingEmotes)
+        {
+            pendingEmotes.Dequeue();
+        }
+        pendingEmotes.Enqueue(emote);
+
+        // The queue runs synchronously up to its first yield, so an idle controller still starts
+        // the emote within this call.
+        if (emoteQueueRoutine == null)
+        {
+            emoteQueueRoutine = StartCoroutine(ProcessEmoteQueue());
+        }
+    }
+
+    IEnumerator ProcessEmoteQueue()
+    {
+        while (pendingEmotes.Count > 0)
+        {
+            string next = pendingEmotes.Dequeue();
+            Emote.IsReady = false;
+            Emote.AnimatorPtr.Play(next);
+            MagePtr.GetComponent<PlayerController>().CharacterAnimator.Play("roll");
+
+            while (!Emote.IsReady)
+            {
+                yield return null;
+            }
+        }
+
+        emoteQueueRoutine = null;
+
+        // RunCooldown is what sets canPlayEmote back to true, and it is started only when Wheel
+        // is set; OpenEmoteWheel needs the wheel anyway.
+        if (Wheel != null)
+        {
+            cooldownRoutine = StartCoroutine(RunCooldown());
+        }
+    }
+
+    IEnumerator RunCooldown()
+    {
         yield return new WaitForSeconds(delay);
         canPlayEmote = true;
         delay +=(extraDelayPerEmote);
+        cooldownRoutine = null;
     }
 
     public void OpenEmoteWheel()
